Seeking past the end of a CircularStream that is not yet full throws an ArgumentException, while the same seek on a full stream stops at the end. Out-of-range seeks should always stop at the end of the data, return that position and leave nothing to read, so callers need not know how full the buffer is.

Seek promises that out-of-range targets are clamped rather than rejected, and the lower side keeps that promise by pulling negatives up to 0. The upper side compares against m_nPerceivedMaxLength_B, the capacity, rather than against the amount of data held. The two agree only when the buffer is full. Before that, a target past the data goes on to PerceivedToActualPosition and is rejected there, as the existing comment admits.

Take a 10-byte stream holding 4 bytes. Seek(6, Begin) is below 10, so it passes through untouched and throws. Seek(200, Begin) is cut to 10, which is still past the data, and throws too; worse, m_bEOF has already been set by then, so later reads return 0 although the seek failed. Clamping to m_nPerceivedCircularLength_B turns both targets into 4, sets m_bEOF and returns 4. On a full stream the length equals the capacity, so Seek(200, Begin) still gives 10.

I prefer this to loosening the check in PerceivedToActualPosition. That conversion should go on refusing positions past the end of the data, and the clamp is where Seek already decides what an out-of-range target means. The end-of-data flag belongs to the same condition: landing exactly on the end of a partly filled stream now sets it straight away, where before only a following read would find nothing. An empty stream is the edge case, since Seek(0, Begin) now meets the condition and sets the flag. That is right, because there is nothing to read, and it matters because the trace writer rewinds its circular stream to 0. The returned position is still 0.

The summary on Seek names MaxLength as the upper bound, so it has to say Length instead. The self-test should pin a stream with 4 of 10 bytes written: the last byte is still readable at 3, targets 4, 5 and 200 from the beginning all land on 4 with ReadByte giving -1, and overshooting from Current and End does the same.

@@ -256,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Offsets are perceived positions. The target is clamped to 0..MaxLength before mapping,
+		/// Offsets are perceived positions. The target is clamped to 0..Length before mapping,
 		/// and the backing stream's resulting position is converted back for the return value.
 		/// </summary>
 		public override long Seek(long nPerceivedOffset, System.IO.SeekOrigin seekorigin)
@@ -306,13 +306,12 @@
 				nPerceivedPosition = 0;
 			}
 
-			// Landing on MaxLength sets m_bEOF, so the next Read returns 0; this is why TestSeek
-			// expects -1 from ReadByte at position 10. The clamp uses MaxLength, not Length, so on
-			// a stream that is not yet full, a target past Length reaches
-			// PerceivedToActualPosition and is rejected there.
-			if (nPerceivedPosition >= m_nPerceivedMaxLength_B)
-			{
-				nPerceivedPosition = m_nPerceivedMaxLength_B;
+			// Landing on Length sets m_bEOF, so the next Read returns 0. The clamp uses Length, not
+			// MaxLength, so a stream that is not yet full stops at the end of its data as well; e.g.
+			// with 4 bytes written to a 10-byte stream, Seek(200, Begin) returns 4.
+			if (nPerceivedPosition >= m_nPerceivedCircularLength_B)
+			{
+				nPerceivedPosition = m_nPerceivedCircularLength_B;
 				m_bEOF = true;
 			}
 
@@ -378,7 +377,24 @@
 			TestWithBreakAt5(circstream);
 			TestWithBreakAt9(circstream);
 			TestWithBreakAt10(circstream);
+			TestSeekingPartlyFilled(circstream);
 			TestRandomWriting(circstream);
+		}
+
+		/// <summary>
+		/// With only 4 of 10 bytes written, seeks past the data must stop at position 4.
+		/// </summary>
+		public void TestSeekingPartlyFilled(CircularStream circstream)
+		{
+			circstream.SetLength(10);
+			circstream.Write(m_arrbyteTestData, 0, 4);
+
+			TestSeek(circstream, SeekOrigin.Begin, 3, 3, 51);
+			TestSeek(circstream, SeekOrigin.Begin, 4, 4, -1);
+			TestSeek(circstream, SeekOrigin.Begin, 5, 4, -1);
+			TestSeek(circstream, SeekOrigin.Begin, 200, 4, -1);
+			TestSeek(circstream, SeekOrigin.Current, 1, 4, -1);
+			TestSeek(circstream, SeekOrigin.End, 1, 4, -1);
 		}
 
 		/// <summary>
